A CalGray color should always come out as a neutral gray, but today it picks up a tint whenever the document's WhitePoint is not close to the sRGB white. With a D50 white point, full white renders as a visible cream. All three channels of the converted color should be equal for any white point, with Gamma and the white point's Y still setting the brightness. Grays using the default white point may shift by less than 0.0001 per channel. A WhitePoint array that is too short should no longer make the conversion fail.

ConvertToColor raises the gray component to gamma, multiplies the result by each of the three white point values to get x, y and z, and feeds those straight into a fixed XYZ to RGB matrix. The transfer curve and the clamp follow, channel by channel. The matrix itself is the usual one for sRGB, and it produces equal channels only when the incoming XYZ is proportional to the sRGB white, roughly 0.9505, 1, 1.089.

That is where the tint comes from. A calibrated gray is, by its construction here, a multiple of its own white point. If that white point is D50, every gray in the space has D50 chromaticity, and the matrix faithfully reports it as a yellowish color relative to the sRGB white. Nothing between the multiplication and the matrix adapts one white to the other, so paper white in the document is not display white on the screen.

The numbers show it. For a WhitePoint of 0.9642, 1, 0.8249 and a component of 1 with gamma 1, the linear channels are about 1.176, 0.976 and 0.722. After the curve and the clamp the color is about 1, 0.989, 0.866, which is cream. A component of 0.5 gives about 0.791, 0.727, 0.635, clearly brownish for something that is meant to be a mid gray.

The textbook remedy is to adapt the XYZ value from the source white to the sRGB white with a cone-response matrix before applying the RGB matrix. I can skip that machinery, because for this space the answer is known in advance. The input is always a scalar times the source white, and an adaptation of that kind maps the source white to the destination white, so the output is the same scalar times the sRGB white. That is a neutral gray whatever cone matrix is chosen. X and Z of the source white cancel out, and only the scalar is left.

So I compute one linear level, the white point's Y times the gray raised to gamma, pass it through the transfer curve once, and use it for all three channels. The XYZ intermediate and the RGB matrix have no further job. Keeping them with the sRGB white substituted would also remove the tint, but the rounded matrix coefficients do not sum exactly to one against that white: the rows give about 1.0002, 1.0001 and 0.9999. The channels would then still differ slightly, and a single level makes equality exact instead of approximate.

With the new lines the D50 example at component 1 gives 1, 1, 1, and at 0.5 it gives about 0.735 in each channel. Gamma still acts as before: at 2.2, a component of 0.5 becomes a linear 0.218 and then about 0.504 in each channel. For the default white point the present result at 0.5 is already about 0.735 in every channel, so the shift there is only the matrix rounding, below 0.0001 at any gray level.

I keep Y as a factor and do not normalise it away. A proper white point has Y equal to 1, so the choice matters only for odd files. Today a Y of 0.9 darkens the gray, and quietly brightening such documents would be a separate decision from removing a tint. The state the object needs therefore shrinks from a three-element array to one luminance, which starts at 1.0, the same Y the present default array carries. The null check that fills in that default array becomes unnecessary.

Taking Y in the constructor moves an index access there, so I have to think about malformed arrays. At present an array with fewer than three numbers is stored as it is, and the conversion then indexes past its end. In the new form the constructor takes Y only if there is a second number and otherwise leaves the luminance at 1.0. An exception raised while the color space is being built would be worse than the present one, so that length check belongs with the move. The null test beside it keeps the fallback that a null result from method_8 gets today.

The black point stays out of the arithmetic, as it is now. Bringing it in would change how dark grays look in files that already render neutrally, and it has no part in the tint. The comment that says it is read but not used moves along with the conversion. The file header and the remark about the 0.5 example describe the XYZ route and a red value before the curve, so both need rewriting.

The transfer curve and clamp go into a small private method, with the same threshold, constants and limits as now. The narrowing to float stays as well, applied once to the shared level. Input handling is untouched: a null array or a component count other than one still gives black, and a negative component is still raised to zero before the power.

A test should pin equality of the three channels for a D50 white point at several gray levels, since that is the actual promise. It should also fix white at 1, zero at 0, and 0.5 at about 0.735 with gamma 1, for both D50 and an absent WhitePoint. One case with gamma 2.2 guards the exponent, one with a Y below 1 guards the brightness factor, and one with a single-element WhitePoint checks that conversion succeeds as if Y were 1.

@@ -1,8 +1,10 @@
 /*
  * Turns a one-component calibrated gray value into an RGB color. The constructor reads WhitePoint,
  * BlackPoint and Gamma from the dictionary at index 1 of the color space array and fills in
- * defaults for any that are absent. ConvertToColor maps the gray through gamma and the white point
- * into XYZ, then into sRGB. The space reports its name as /DeviceRGB, matching the RgbColor it
+ * defaults for any that are absent. ConvertToColor raises the gray to gamma, scales it by the
+ * luminance (Y) of the white point and applies the sRGB transfer curve. The white point is taken as
+ * adapted to the sRGB white, so its X and Z do not matter and the result is always a neutral gray
+ * with three equal channels. The space reports its name as /DeviceRGB, matching the RgbColor it
  * returns.
  */
 using System;
@@ -16,7 +18,9 @@
 {
 	internal class CalGrayColorSpace : ColorSpace
 	{
-		private double[] whitePoint;
+		// Y of the white point. X and Z cancel out when the white point is adapted to the sRGB
+		// white, because every gray in this space is a multiple of the white point.
+		private double whiteLuminance = 1.0;
 		private double[] blackPoint;
 		private double gamma = 1.0;
 		private string colorSpaceName;
@@ -44,7 +48,12 @@
 					PDFArray whitePointArray = dictionary["/WhitePoint"] as PDFArray;
 					if (whitePointArray != null)
 					{
-						this.whitePoint = whitePointArray.method_8();
+						// An array too short to hold Y leaves the luminance at 1.0.
+						double[] whitePoint = whitePointArray.method_8();
+						if (whitePoint != null && whitePoint.Length > 1)
+						{
+							this.whiteLuminance = whitePoint[1];
+						}
 					}
 					PDFArray blackPointArray = dictionary["/BlackPoint"] as PDFArray;
 					if (blackPointArray != null)
@@ -55,10 +64,6 @@
 					this.gamma = dictionary.method_5("/Gamma", 1.0);
 				}
 			}
-			if (this.whitePoint == null)
-			{
-				this.whitePoint = new double[] { (double)0.9505f, 1.0, (double)1.089f };
-			}
 			if (this.blackPoint == null)
 			{
 				this.blackPoint = new double[3];
@@ -68,33 +73,27 @@
 		{
 			return this.colorSpaceName;
 		}
+		// Applies the sRGB transfer curve to a linear level and then clamps to 0..1.
+		private static double EncodeSrgb(double linear)
+		{
+			double encoded = ((linear <= 0.0031308) ? (12.92 * linear) : (1.055 * Math.Pow(linear, 0.4166666666666667) - 0.055));
+			return (encoded > 1.0) ? 1.0 : ((encoded < 0.0) ? 0.0 : encoded);
+		}
 		public override Color2 ConvertToColor(double[] components)
 		{
 			Color2 result = new RgbColor(0.0, 0.0, 0.0);
 			// A null array or any component count other than one yields black.
 			if (components != null && components.Length == 1)
 			{
-				// The gray value raised to gamma scales the white point into XYZ; the black point is
-				// read but takes no part in this conversion.
+				// The gray value raised to gamma scales the white point, and the white point is shown
+				// as the sRGB white, so one linear level serves all three channels. The black point
+				// is read but takes no part in this conversion.
 				double g = Math.Pow(Math.Max(components[0], 0.0), this.gamma);
-				double x = this.whitePoint[0] * g;
-				double y = this.whitePoint[1] * g;
-				double z = this.whitePoint[2] * g;
-				double[] rgb = new double[]
-				{
-					x * 3.241 - y * 1.5374 - z * 0.4986,
-					-x * 0.9692 + y * 1.876 + z * 0.0416,
-					x * 0.0556 - y * 0.204 + z * 1.057
-				};
-				for (int i = 0; i < 3; i++)
-				{
-					// Applies the sRGB transfer curve and then clamps to 0..1. For gray 0.5 with
-					// gamma 1, red is about 0.499 before the curve and about 0.735 after it.
-					rgb[i] = ((rgb[i] <= 0.0031308) ? (12.92 * rgb[i]) : (1.055 * Math.Pow(rgb[i], 0.4166666666666667) - 0.055));
-					rgb[i] = ((rgb[i] > 1.0) ? 1.0 : ((rgb[i] < 0.0) ? 0.0 : rgb[i]));
-				}
-				// Channels pass through float, so the result keeps only single precision.
-				result = new RgbColor((double)((float)rgb[0]), (double)((float)rgb[1]), (double)((float)rgb[2]));
+				double linear = this.whiteLuminance * g;
+				// For gray 0.5 with gamma 1 and a white luminance of 1, the level is about 0.735. It
+				// passes through float, so the result keeps only single precision.
+				double level = (double)((float)CalGrayColorSpace.EncodeSrgb(linear));
+				result = new RgbColor(level, level, level);
 			}
 			return result;
 		}
